On the HUD canvas, one builder creates the interaction labels and also the wait circle, the pop-ups, the boss bar, the cave exit button, the repair quest list and the oxygen filter list. That doesn't fit the rule that Hud calls one builder per area. The two lists are also wired by near-identical copies that can drift apart. Please give each of these areas its own builder and describe the shared list layout only once. The finished HUD must stay exactly as it is: same object names, wiring, order and initial visibility. Comments that say where things are built must stay true.

Hud is meant to read as a table of contents: it makes the canvas and then calls one builder per area. That holds for StatBars, Slots, Minimap and the others in the call list, but Interaction breaks it. After hiding SlotInfo, Interaction goes on to build CircleWait, PopUps, Boss, CaveExit, RepairQuest and OxygenFilter, none of which are children of the interaction object.

The cause is simply that these areas all hang from the canvas, so any builder that receives the canvas can hold them. The only things they share with the labels are that parameter and a position in the sequence. No local from the label code is used after slotInfo.SetActive(false), and no local of one later area is used by another. The method is already several independent methods placed end to end, so separating them needs no new parameters beyond the canvas.

The second weakness is in the last two areas. RepairQuest and OxygenFilter each create an object on the canvas, a Panel inside it and a Slots child inside that. Each then fills the fields UI, slotParent and slotPrefab, taking the RepairQuestSlot prefab. Only the name, the component type and one closing line differ. If someone changes the layout of one list and forgets the other, nothing in the code points out the mismatch.

That closing line matters. filterUI.SetActive(false) hides the oxygen filter's panel, while repairUI is never switched off here. It is easy to miss among the copies, and a careless merge would either hide both or show both. I can't tell from these lines whether leaving the repair panel on is deliberate, so I treat it as behaviour to preserve and make the difference easy to see.

So I leave Interaction with the info, label, mouse, gamepad and cursor scripts, and give the rest their own builders: ProgressRing, PopUps, BossBar, CaveExitButton and RepairPanels. Hud calls them straight after Interaction, in the order in which the areas are built today. Someone looking for the boss bar then finds it by name from the call list.

For the two lists I add a generic SlotListPanel, which takes the component type, the area's name and the canvas. It returns the panel still active. RepairPanels calls it once for RepairQuestManagerUI and ignores the result, then once for OxygenFilter and switches the returned panel off. The alternative is a boolean parameter for hiding, but a bare true or false at the call tells the reader less than SetActive(false) does.

I considered having Interaction call the new builders itself, which would leave Hud untouched. That only moves the problem down a level: the call list would still suggest that Interaction is about labels, and the boss bar would still be hidden behind it. I also considered one method for everything left over, but such a method has no better subject than the present one has.

Order is the main thing to protect. Children are added to the canvas as they are created, so creation order is sibling order, and in a UI canvas that normally decides what draws on top. Calling the builders in the present sequence keeps CircleWait, PopUps, Boss, CaveExit, RepairQuest and OxygenFilter between the Interaction object and whatever Panels adds. I state this in the comment above the calls, because a longer list invites someone to sort it.

Order inside each area matters too, since adding a component may run its start-up code at once. In the shared method I keep the present sequence: the area object, then its Panel, then the component, then the Slots child, then the prefab lookup. C# evaluates arguments from left to right, so keeping the same argument order in the Set call is enough. The cave exit button is still hidden only after both scripts have been wired to it.

Take the repair list as an example. Under the present lines the canvas gains RepairQuest, with an active Panel holding Slots, and RepairQuestManagerUI has UI pointing at that Panel. Under the new lines, SlotListPanel<RepairQuestManagerUI>("RepairQuest", canvas) creates the same three objects, fills the same three fields and leaves the Panel active. For OxygenFilter both versions end with an inactive Panel: today through filterUI.SetActive(false), afterwards through the same call on the returned object.

The type parameter needs a constraint. AddComponent needs a component type, and Set probably accepts any script. MonoBehaviour is the narrowest base that I expect both RepairQuestManagerUI and OxygenFilter to share. It doesn't guarantee that the fields exist, because Set matches them by name, so the summary of the shared method states which three fields the type must have. That is no weaker than today, where the names are strings as well.

Some comments name Interaction as the place where prefabs are handed over, and they would become false. The opening comment and the one above the calls in Hud say that Interaction and Panels fetch prefabs by name. The PopUp and RepairQuestSlot registrations say that Interaction receives or hands on their prefab. All four should name PopUps and RepairPanels instead, and Interaction's own summary should stop claiming the ring, the pop-ups and the panels.

Nothing changes for callers. The main scene registers the prefabs with HudPrefabs, calls Hud with the player and passes the returned canvas to Quests, and all three keep their signatures. The new methods are private to Scenes. Since that class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters; a clash would show up at compile time.

A test should pin down the built hierarchy rather than the methods. After Hud runs, the canvas should have Interaction, CircleWait, PopUps, Boss, CaveExit, RepairQuest and OxygenFilter as consecutive children in that order. Circle, BossBar, the cave Button and the OxygenFilter Panel should be inactive, and the RepairQuest Panel active. Each list's slotParent should be the Slots under its own Panel, which is the mistake a shared method could most plausibly introduce.

@@ -4,8 +4,8 @@
  * GameObjects with UI, Text and Go, then passes them to the game's components through Set as pairs
  * of field name and value. Several builders fill components that already exist: PlayerStats,
  * PlayerController, PlayerSkills and PlayerArmor's siblings on the player object, and
- * ThirdPersonCamera on the main camera. Interaction and Panels fetch by name the prefabs
- * HudPrefabs registers, and Quests finds the PlayerGUI child that Hud creates.
+ * ThirdPersonCamera on the main camera. PopUps, RepairPanels and Panels fetch by name the
+ * prefabs HudPrefabs registers, and Quests finds the PlayerGUI child that Hud creates.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +21,7 @@
         {
             // Each call of this lambda builds a new pop-up: a root with Animator and
             // UnactiveEffect, and an AnchorGUI whose text field points at an empty Text child.
-            // PopUpManager gets it in Interaction as popUpPrefab.
+            // PopUpManager gets it in PopUps as popUpPrefab.
             StandIn.RegisterPrefab("PopUp", () =>
             {
                 // Its clip plays when it is switched on and ends with UnactiveEffect.Unactive; the stand-in ties
@@ -52,7 +52,7 @@
                 Text("Name", slot, "");
                 return slot;
             });
-            // Interaction hands this prefab to two owners: RepairQuestManagerUI and OxygenFilter
+            // RepairPanels hands this prefab to two owners: RepairQuestManagerUI and OxygenFilter
             // both build their slot lists from it.
             StandIn.RegisterPrefab("RepairQuestSlot", () =>
             {
@@ -89,7 +89,9 @@
                 ("fadeOutEffect", Inactive(UI("FadeOut", canvas))), ("fadeInEffect", Inactive(UI("FadeIn", canvas))), ("playerGUI", gui));
 
             // The builders run in this order and each one adds its own children under gui or
-            // canvas. Interaction and Panels rely on StandIn.GetPrefab finding the prefabs that
+            // canvas. The order of the calls is therefore also the sibling order of what they
+            // create, so a new builder goes where its area belongs among the others. PopUps,
+            // RepairPanels and Panels rely on StandIn.GetPrefab finding the prefabs that
             // HudPrefabs registers.
             StatBars(gui, player);
             Slots(gui, player);
@@ -97,6 +99,11 @@
             Tutorials(canvas);
             Minimap(gui);
             Interaction(canvas);
+            ProgressRing(canvas);
+            PopUps(canvas);
+            BossBar(canvas);
+            CaveExitButton(canvas);
+            RepairPanels(canvas);
             Panels(canvas, player);
             // The canvas is returned so that later builders such as Menus and Quests can place
             // their windows on it.
@@ -292,8 +299,8 @@
         }
 
         /// <summary>
-        /// The interaction object (targeting by mouse or gamepad, the hover labels) with the
-        /// progress ring, the pop-ups and the panels shown over the world.
+        /// The interaction object: the interaction camera, targeting by mouse or gamepad, the
+        /// cursors and the hover labels.
         /// </summary>
         static void Interaction(GameObject canvas)
         {
@@ -314,38 +321,69 @@
             // SlotInfo is hidden only after its Text exists and NotificationInteraction has its
             // transform.
             slotInfo.SetActive(false);
-
+        }
+
+        /// <summary>The progress ring of CircleWait, hidden until the script shows it.</summary>
+        static void ProgressRing(GameObject canvas)
+        {
             var circle = UI("CircleWait", canvas);
             var circleUI = UI("Circle", circle);
             // CircleWait gets the Circle transform and its Bar image, and the Circle is then
             // hidden.
             Set(circle.AddComponent<CircleWait>(), ("circleUI", (RectTransform)circleUI.transform), ("circleBar", UI("Bar", circleUI).AddComponent<Image>()));
             circleUI.SetActive(false);
+        }
+
+        /// <summary>The pop-up manager with the prefab it makes its pop-ups from.</summary>
+        static void PopUps(GameObject canvas)
+        {
             Set(UI("PopUps", canvas).AddComponent<PopUpManager>(), ("popUpPrefab", StandIn.GetPrefab("PopUp")));
-
-            // BossBar starts inactive inside Boss, and BossManager gets both the bar object and
-            // its Bar image.
+        }
+
+        /// <summary>The boss manager and the bar it shows.</summary>
+        static void BossBar(GameObject canvas)
+        {
+            // The BossBar object starts inactive inside Boss, and BossManager gets both that
+            // object and its Bar image.
             var boss = UI("Boss", canvas);
-            var bossBar = Inactive(UI("BossBar", boss));
-            Set(boss.AddComponent<BossManager>(), ("bossBarUI", bossBar), ("bossBar", UI("Bar", bossBar).AddComponent<Image>()));
+            var bar = Inactive(UI("BossBar", boss));
+            Set(boss.AddComponent<BossManager>(), ("bossBarUI", bar), ("bossBar", UI("Bar", bar).AddComponent<Image>()));
+        }
+
+        /// <summary>The button for leaving a cave at once, and the manager that owns it.</summary>
+        static void CaveExitButton(GameObject canvas)
+        {
             var cave = UI("CaveExit", canvas);
-            var caveButton = UI("Button", cave);
-            Set(caveButton.AddComponent<InstantCaveExitButton>(), ("normalButton", UI("Normal", caveButton)), ("selectedButton", UI("Selected", caveButton)));
-            Set(cave.AddComponent<CaveInstantExitManager>(), ("caveButtonUI", caveButton));
-            // The cave exit button is hidden after both its own script and CaveInstantExitManager
-            // have been wired to it.
-            caveButton.SetActive(false);
-            var repair = UI("RepairQuest", canvas);
-            var repairUI = UI("Panel", repair);
-            // RepairQuestManagerUI and OxygenFilter each get their own panel and Slots parent.
-            // Both take the RepairQuestSlot prefab for their rows.
-            Set(repair.AddComponent<RepairQuestManagerUI>(), ("UI", repairUI), ("slotParent", UI("Slots", repairUI).transform),
+            var button = UI("Button", cave);
+            Set(button.AddComponent<InstantCaveExitButton>(), ("normalButton", UI("Normal", button)), ("selectedButton", UI("Selected", button)));
+            Set(cave.AddComponent<CaveInstantExitManager>(), ("caveButtonUI", button));
+            // The button is hidden after both its own script and CaveInstantExitManager have been
+            // wired to it.
+            button.SetActive(false);
+        }
+
+        /// <summary>The two lists of needed items: the repair quest's and the oxygen filter's.</summary>
+        static void RepairPanels(GameObject canvas)
+        {
+            // Only the oxygen filter's panel is hidden here. The repair quest's panel is left
+            // active.
+            SlotListPanel<RepairQuestManagerUI>("RepairQuest", canvas);
+            SlotListPanel<OxygenFilter>("OxygenFilter", canvas).SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates an object called name on the canvas, with a Panel that holds a Slots parent, and
+        /// adds the script T, which takes the RepairQuestSlot prefab for its rows. T must have the
+        /// fields UI, slotParent and slotPrefab. It returns the panel, still active, so the caller
+        /// decides whether to hide it.
+        /// </summary>
+        static GameObject SlotListPanel<T>(string name, GameObject canvas) where T : MonoBehaviour
+        {
+            var area = UI(name, canvas);
+            var panel = UI("Panel", area);
+            Set(area.AddComponent<T>(), ("UI", panel), ("slotParent", UI("Slots", panel).transform),
                 ("slotPrefab", StandIn.GetPrefab("RepairQuestSlot")));
-            var filter = UI("OxygenFilter", canvas);
-            var filterUI = UI("Panel", filter);
-            Set(filter.AddComponent<OxygenFilter>(), ("UI", filterUI), ("slotParent", UI("Slots", filterUI).transform),
-                ("slotPrefab", StandIn.GetPrefab("RepairQuestSlot")));
-            filterUI.SetActive(false);
+            return panel;
         }
 
         /// <summary>
